Selecting a battle report is meant to scroll the list until the whole cell can be seen, but it often stops short. The scroll is worked out from the canvas resolution and the prefab's height, so in a list area shorter than the canvas, or with gaps between cells, the chosen cell can stay partly or fully hidden. Asking for a cell that is not in the list shifts the content anyway. The selected cell should end up fully visible and stay there, even if the list was still gliding; a cell too tall to fit should show its top. Unknown cells should move nothing.

FitCellToScreen exists so that a player who picks a battle report sees the whole of it. A cell asks the panel for this by passing itself, and the panel turns that into an index and then into a shift of the content. The shift is pure arithmetic on assumed sizes, and nothing in it looks at where the cell really is. That is the root of the problem.

The first wrong assumption is the visible height. The method takes screenHeight from DynamicCanvas.Instance.Resolution.y, which by its name is the height of the whole canvas. What matters is the height of the area the ScrollRect shows. If the list fills the canvas the two agree, but any header, margin or popup frame makes the real area shorter, and then cells below its lower edge are judged to be on screen.

Take ten cells of height 100, a content height of 1000, a resolution of 800, a list area 600 high and a content position of 0. For index 7 the present lines give cellTop 200 and cellBottom 300. The content below the assumed screen is 1000 - 800 - 0, so 200, which makes bottomOffset 0 and topOffset 100. Neither branch applies, offset stays 0 and nothing moves, although the cell lies 700 to 800 units below the top of a window that ends at 600.

The second wrong assumption is that the cells are packed without gaps, each exactly as tall as the prefab. With a spacing of 10 between ten such cells the content is 1090 high. Suppose the list area really is 800 and the content is scrolled to its end, at 290. For index 0 the present lines compute cellBottom as 1000 and topOffset as 1000, so offset is 200 and the content goes to 90. The first cell starts at the very top of the content, so 90 of its 100 units are still cut off.

The third fault is an index that matches nothing. The overload taking a cell passes -1 on when the cell is unknown, and the arithmetic accepts it. With the first set of numbers, index -1 gives a cellTop of 1000 and a cellBottom of 1100, so topOffset is 900 and offset is 100. The content goes to -100, which drags the list down by one cell to reveal something that does not exist.

I could repair each assumption separately by reading the list area's height, then adding spacing and padding to the cell formula. That still rebuilds by hand what the layout already knows, and it breaks again as soon as one cell has a different height. Measuring the actual cell and the actual visible rect removes the whole class of error, so I drop the prefab height and the resolution from this calculation.

For the visible rect I follow ScrollRect's own rule: the viewport if one is assigned, otherwise the ScrollRect's own transform. I read the world corners of both that rect and the cell, and convert them to the local space of the content's parent. Moving anchoredPosition by some amount moves the content by the same amount in that space, so no scale factor has to be carried along. It also no longer matters where the content has its pivot, whereas the present formula only works out when the position counts down from the top.

In that space the decision becomes short. If the cell's top is above the view's top, the content moves down by the difference. Otherwise, if the cell's bottom is below the view's bottom, it moves up. I let a positive offset mean up, as in the parent's coordinates, so the final assignment adds offset where it now subtracts it. The comment on the variable has to say the new direction too.

Run against the first example with a top pivot, the view spans 0 down to -600 and the cell at index 7 spans -700 down to -800. Its bottom is below the view, so the offset is the smaller of 200 and 700, and the content moves to 200. The cell then fills the last 100 units of the window. In the spacing example the first cell's top sits at 290 above a view top of 0, the offset is -290, and the content returns to 0 with the cell in full view.

Taking the smaller of the two distances matters for a cell taller than the window. Moving up by the bottom distance alone would push its top out of sight, and the next request would pull it back, so the list would jump between two positions. Capping the move at the distance to the view's top leaves the top aligned. A second request then finds the top level with the view and a remaining distance of zero, so it settles.

Measuring brings one new dependency: the rects must be current. If a cell changes size when selected, or the list has just been filled, the layout pass may still be pending and the corners would be those of the previous frame. I therefore call Canvas.ForceUpdateCanvases before reading anything. It is not free, but this runs once per selection and not every frame. A cell that grows through an animation over several frames would still be fitted only to its size at that moment; whether any cell does so still has to be checked.

There is also momentum to consider. A ScrollRect with inertia keeps moving its content after a swipe, so even a correct position can be lost a few frames later. Calling StopMovement before measuring clears that velocity. I do it even when the cell is already visible, because a gliding list could carry that one out as well. For an index outside the list the method returns before any of this, so an unknown cell neither shifts nor stops anything.

I put the index check in the overload that takes an index, since that one is public and both routes pass through it. The upper bound belongs there too, because the list is now actually read at that index and a value equal to its count would otherwise throw. Both signatures stay as they are, so the cells that call in with themselves need no change. The corner array is a field because GetWorldCorners fills an array it is given, and one array of four is enough for both reads.

A test should build a ScrollRect shorter than the canvas with a spaced vertical layout and pin the content position for a cell below the window, one above it and one already visible, the last of which must not move. It should also cover an index of -1 and one equal to the cell count, both leaving the position untouched, and a cell taller than the window requested twice, with the same position after each request. A case with leftover velocity should find it at zero afterwards.

@@ -42,6 +42,11 @@
 		private Views.Behaviours.TouchOutsideHandler _touchOutsideHandler;
 
 		/// <summary>
+		/// Filled by GetWorldCorners whenever a rect is measured for scrolling.
+		/// </summary>
+		private readonly Vector3[] _corners = new Vector3[4];
+
+		/// <summary>
 		/// battle reports
 		/// </summary>
 		protected List<BattleReportCell> _cells;
@@ -110,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Finds the cell's position in the list; an unknown cell leaves index at -1.
+		/// Finds the cell's position in the list and scrolls to it; an unknown cell leaves index
+		/// at -1, which scrolls nothing.
 		/// </summary>
 		public void FitCellToScreen(BattleReportCell battleReportCell) {
 			var index = -1;
@@ -124,39 +130,71 @@
 
 		/// <summary>
 		/// Scrolls the content just enough to show the cell at index, moving only when part of it
-		/// is off screen.
+		/// is outside the visible area of the scroll rect. A cell taller than that area is shown
+		/// from its top. An index outside the list is ignored.
 		/// </summary>
 		public void FitCellToScreen(int index) {
+			if (index < 0 || index >= _cells.Count) {
+				return;
+			}
+
+			// Momentum left from an earlier swipe would carry the cell out of view again.
+			_scrollRect.StopMovement();
+
+			// The rects are measured below, so a pending layout pass has to run first.
+			Canvas.ForceUpdateCanvases();
+
 			RectTransform contentTransform = (RectTransform)_scrollRect.content.transform;
-
-			// Uses the prefab height, so every cell is assumed to be the same height.
-			var cellHeight = _cellPrefab.transform.GetComponent<RectTransform>().sizeDelta.y;
-			var screenHeight = DynamicCanvas.Instance.Resolution.y;
-			var contentHeight = contentTransform.sizeDelta.y;
-			var contentPosition = contentTransform.anchoredPosition.y;
-
-			// position of a cell
-			var cellTop = (_cells.Count - index - 1) * cellHeight;
-			var cellBottom = cellTop + cellHeight;
-
-			// how much we can move down until cell start hides
-			var bottomOffset = cellTop - (contentHeight - screenHeight - contentPosition);
-			// how much we can move up until cell end hides
-			var topOffset = cellBottom - (contentHeight - screenHeight - contentPosition);
-			// amount of move content down(+) or up(-)
+			var cellTransform = (RectTransform)_cells[index].transform;
+
+			// ScrollRect uses its own rect as the visible area when no viewport is assigned.
+			var viewTransform = _scrollRect.viewport;
+			if (viewTransform == null) {
+				viewTransform = (RectTransform)_scrollRect.transform;
+			}
+
+			// Both rects are measured in the space of the content's parent, where a change of
+			// anchoredPosition moves the content by the same amount.
+			var space = contentTransform.parent;
+			var cellEdges = GetVerticalEdges(cellTransform, space);
+			var viewEdges = GetVerticalEdges(viewTransform, space);
+
+			// position of the cell
+			var cellBottom = cellEdges.x;
+			var cellTop = cellEdges.y;
+
+			// position of the visible area
+			var viewBottom = viewEdges.x;
+			var viewTop = viewEdges.y;
+
+			// amount of move content up(+) or down(-)
 			var offset = 0f;
 
-			// The cell's end lies past the visible height, so content moves by the overflow;
-			// otherwise a negative start offset moves it back.
-			if (topOffset > screenHeight) {
-				offset = topOffset - screenHeight;
-			} else if (bottomOffset < 0) {
-				offset = bottomOffset;
+			// A cell cut off at the top moves the content down; one cut off at the bottom moves it
+			// up, but never so far that the cell's top leaves the visible area.
+			if (cellTop > viewTop) {
+				offset = viewTop - cellTop;
+			} else if (cellBottom < viewBottom) {
+				offset = Mathf.Min(viewBottom - cellBottom, viewTop - cellTop);
 			}
 
 			if (offset != 0) {
-				contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, contentTransform.anchoredPosition.y - offset);
-			}
+				contentTransform.anchoredPosition = new Vector2(contentTransform.anchoredPosition.x, contentTransform.anchoredPosition.y + offset);
+			}
+		}
+
+		/// <summary>
+		/// Returns the lower (x) and upper (y) edge of a rect in the local units of the given
+		/// space.
+		/// </summary>
+		private Vector2 GetVerticalEdges(RectTransform target, Transform space) {
+			target.GetWorldCorners(_corners);
+
+			// Corners run clockwise from the bottom left, so 0 is a lower and 1 an upper one.
+			var bottom = space.InverseTransformPoint(_corners[0]).y;
+			var top = space.InverseTransformPoint(_corners[1]).y;
+
+			return new Vector2(bottom, top);
 		}
 
 		public void OnPointerOutside(GameObject data) {
